A toggledOn or toggledOff handler only works by luck when its event type has more than one public constructor: the first one is used whatever arguments were stored, so the toggle can fail halfway. Mouse handlers choose by argument type, but break on a null argument. Both kinds of handler should follow the same rule: use the public constructor that fits the stored arguments, and allow null where the parameter can hold it. If nothing fits, the error should say so instead of being a bare null reference. Handlers whose event type has a single constructor must keep working as they do now.

The button turns stored handlers into events in two places, and the two disagree about how to find a constructor. For mouse events, FireEvent collects the runtime type of every stored argument and asks GetConstructor for a match. For toggle events, it calls GetConstructors and invokes element zero, whatever the arguments are. The comment there admits the limit: toggle event types should have one constructor that takes the stored arguments.

That limit is easy to break without noticing. Nothing in AddEvent says it, and the very same event type works when it is attached to a mouse event. Someone who gives an event a second constructor for another caller silently changes what a toggle handler does, and the fault only shows when the button is switched.

Take an event type with a parameterless constructor and one that takes a System.Type, added to toggledOn with one type object as its argument. If reflection returns the parameterless constructor first, the present line invokes it with one argument and gets a TargetParameterCountException. If it returns the other first, all is well. The outcome hangs on the order of an array, and GetConstructors does not promise any particular order.

The damage goes beyond a lost event. By the header's account, the toggle overload posts the handlers for the new state and redraws the button, so an exception in the posting loop probably leaves the button in its new state with its old sprite. Handlers later in the same list are never reached either.

The mouse loop has the opposite weakness. It calls GetType on each stored argument, so a null argument ends in a NullReferenceException before any constructor is considered. With the arguments { this, null }, the first element yields a type and the second throws. Because a click posts its mouse handlers before flipping the state, such a handler also stops the toggle from happening. When no constructor matches, ci is null and the following Invoke throws another bare null reference, which tells the reader nothing about the event type at fault.

I want one rule for both paths, so I move the construction into a shared helper, CreateHandlerEvent, which both loops call. Copying the type lookup from the mouse loop into the toggle loop would be shorter, but it would carry the null failure over to toggle handlers. Today a toggle handler with a single constructor can be given a null, because Invoke accepts it, so that copy would break something that works.

The single constructor case therefore comes first. When GetConstructors returns exactly one entry, I use it directly and leave the argument checks to Invoke. For toggle handlers that is precisely the present behaviour. ClassChoicePanel, for example, attaches ClassChoiceEvent to toggledOn with typeof(ClassRogue) as the argument; if that event has one constructor, as it probably does, the same constructor receives the same object.

For mouse handlers, a single constructor that matches today is the one GetConstructor already finds, so nothing changes there. ToggleButtonGroup registers ToggleGroupClickEvent on mouseClick with the group and the button, and that keeps working. What does change is a mismatch: with one constructor, reflection now raises its own argument or parameter count exception, where today the null ci surfaces as a null reference.

With several constructors, I go through them and skip any whose parameter count differs from the argument count. For the rest I build a type array from the runtime types of the arguments and hand it to GetConstructor. Keeping that call matters, since it already accepts derived types and prefers the more specific overload. A hand-written comparison would have to reproduce those rules, and mouse handlers that rely on them could start to resolve differently. For arguments without a null, the array is the same one the mouse loop builds now, so the result is the same.

A null has no runtime type, so in its position I put the parameter type of the constructor being tried. That reads as asking whether this constructor would do if the null were of the type it wants. The other arguments are still checked by GetConstructor. A null for a plain value type parameter rules the constructor out, while Nullable parameters are allowed. Given constructors (int) and (string) and the argument null, the string one is chosen even if the int one comes first, where today's toggle line would invoke the int one.

Some ambiguity cannot be argued away. If null fits both a (string) and a (Type) constructor, the first that fits in reflection order wins, and the comment on the helper says so. If two overloads are equally good for non-null arguments, GetConstructor throws its ambiguity exception, as it already can on the mouse path. A toggle handler in that position would previously have taken element zero, but an event with crossing overloads like that deserves a loud answer more than an arbitrary one.

AddEvent takes its arguments through params, so passing a single literal null stores a null array instead of an array holding a null. I count that as no arguments. Invoke takes a null array for a parameterless constructor, so the array can be passed on untouched. I add this to the summary on AddEvent, together with the rule for choosing a constructor, because that is where a caller needs it. When several constructors exist and none fits, the helper throws an ArgumentException naming the event type.

The comments have to follow. The one in the mouse loop claims exact parameter types are needed and the one in the toggle loop tells authors to keep a single constructor; neither describes the new rule, so both go with the code they explain. The summary above toggleTypes now says that the arguments also select the constructor, and the header gains a sentence about the shared rule. The signatures of both FireEvent overloads and of AddEvent stay as they are, so subclasses and panels compile unchanged.

Tests should pin an event type with a parameterless and a one-argument constructor, attached to toggledOn once with an argument and once without, checking that each posts the event built by the fitting constructor. The same type should behave identically on mouseClick. A null argument on mouseClick should reach the constructor, and null against (int) and (string) should pick the string one. A last case should store arguments that fit none of several constructors and expect an ArgumentException whose message contains the event type's name.

@@ -4,6 +4,8 @@
  * click posts the base handlers for that mouse event and then flips the state through
  * FireEvent(MouseEventToggles), which posts the handlers for the new state and redraws the button.
  * Mouse-over, mouse-up and mouse-out choose the toggle sprites while the button is on.
+ * Both sets of handlers build their events the same way: the stored arguments decide which public
+ * constructor of the event type is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 	
 	/// <summary>
 	/// Parallel per-state lists: entry i of toggleTypes is the event type to construct and entry i
-	/// of toggleArgs the arguments passed to it.
+	/// of toggleArgs the arguments that select its constructor and are passed to it.
 	/// </summary>
 	protected Dictionary<MouseEventToggles, List<System.Type>> toggleTypes;
 	protected Dictionary<MouseEventToggles, List<object[]>> toggleArgs;
@@ -144,6 +146,11 @@
 		return newButton;
 	}
 	
+	/// <summary>
+	/// Adds a handler for a toggle state. The arguments must fit a public constructor of
+	/// _eventType; an argument may be null where the parameter can hold null. A null argument
+	/// array counts as no arguments.
+	/// </summary>
 	public void AddEvent(MouseEventToggles _mouseEvent, System.Type _eventType, params object[] _arguments)
 	{	
 		// Both dictionaries gain a key together, keeping the lists parallel; the same type may be
@@ -174,19 +181,9 @@
 		////Create a copy of the event for each event handler
 		if(eventTypes.ContainsKey(_mouseEvent))
 		{
-			// Each handler's constructor is looked up from the runtime types of its stored
-			// arguments, so an event type needs a constructor with exactly those parameter types.
-			List<System.Type> argumentTypes = new List<System.Type>();
-			
 			for(int i = 0; i < eventTypes[_mouseEvent].Count; i++)
 			{
-				argumentTypes.Clear();
-				foreach(object o in eventArgs[_mouseEvent][i])
-				{
-					argumentTypes.Add(o.GetType());
-				}
-				System.Reflection.ConstructorInfo ci = eventTypes[_mouseEvent][i].GetConstructor(argumentTypes.ToArray());
-				GameEvent newEvent = (GameEvent)ci.Invoke(eventArgs[_mouseEvent][i]);
+				GameEvent newEvent = CreateHandlerEvent(eventTypes[_mouseEvent][i], eventArgs[_mouseEvent][i]);
 
 				EventManager.AddEvent(newEvent);
 			}
@@ -221,10 +218,7 @@
 		{
 			for(int i = 0; i < toggleTypes[_mouseEvent].Count; i++)
 			{
-				// Takes the first public constructor, so toggle event types should have one
-				// constructor that takes the stored arguments.
-				System.Reflection.ConstructorInfo[] ci = toggleTypes[_mouseEvent][i].GetConstructors();
-				GameEvent newEvent = (GameEvent)ci[0].Invoke( toggleArgs[_mouseEvent][i] );
+				GameEvent newEvent = CreateHandlerEvent(toggleTypes[_mouseEvent][i], toggleArgs[_mouseEvent][i]);
 				
 				EventManager.AddEvent(newEvent);
 			}
@@ -240,6 +234,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds a new event for one stored handler, passing the stored arguments to the public
+	/// constructor that fits them.
+	/// </summary>
+	private static GameEvent CreateHandlerEvent(System.Type _eventType, object[] _arguments)
+	{
+		System.Reflection.ConstructorInfo ci = FindEventConstructor(_eventType, _arguments);
+		if(ci == null)
+		{
+			throw new System.ArgumentException("No public constructor of " + _eventType + " fits the arguments stored with its handler");
+		}
+		return (GameEvent)ci.Invoke(_arguments);
+	}
+	
+	/// <summary>
+	/// Returns the constructor to use for the given arguments, or null if none of several fits.
+	/// Where null arguments leave more than one possible, the first that fits is taken.
+	/// </summary>
+	private static System.Reflection.ConstructorInfo FindEventConstructor(System.Type _eventType, object[] _arguments)
+	{
+		System.Reflection.ConstructorInfo[] constructors = _eventType.GetConstructors();
+		
+		// With a single constructor there is nothing to choose; Invoke checks the arguments.
+		if(constructors.Length == 1)
+		{
+			return constructors[0];
+		}
+		
+		foreach(System.Reflection.ConstructorInfo candidate in constructors)
+		{
+			System.Type[] argumentTypes = GetArgumentTypes(candidate.GetParameters(), _arguments);
+			if(argumentTypes != null)
+			{
+				// GetConstructor also accepts derived types and prefers the closest overload.
+				System.Reflection.ConstructorInfo match = _eventType.GetConstructor(argumentTypes);
+				if(match != null)
+				{
+					return match;
+				}
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Lists the runtime types of the arguments, with a null argument taking the type of the
+	/// parameter at its position. Returns null if the count differs or a parameter cannot be null.
+	/// </summary>
+	private static System.Type[] GetArgumentTypes(System.Reflection.ParameterInfo[] _parameters, object[] _arguments)
+	{
+		int argumentCount = (_arguments == null) ? 0 : _arguments.Length;
+		if(_parameters.Length != argumentCount)
+		{
+			return null;
+		}
+		
+		System.Type[] argumentTypes = new System.Type[argumentCount];
+		for(int i = 0; i < argumentCount; i++)
+		{
+			System.Type parameterType = _parameters[i].ParameterType;
+			if(_arguments[i] != null)
+			{
+				argumentTypes[i] = _arguments[i].GetType();
+			}
+			else if(!parameterType.IsValueType || System.Nullable.GetUnderlyingType(parameterType) != null)
+			{
+				argumentTypes[i] = parameterType;
+			}
+			else
+			{
+				return null;
+			}
+		}
+		return argumentTypes;
+	}
+	
 	public override void MouseOver()
 	{
 		base.MouseOver();
